When the local database cannot store the news or cannot read them back, GetNewsAsync discards the list the backend has just delivered and answers with whatever the database or cache held before. Users then see outdated news although the current ones have arrived. In that case GetNewsAsync should return the news from the backend. If a later call gets nothing from the backend, older database rows must not replace those newer news. RefreshDatabaseFromBackendAsync should still concern only the database, failures should still be logged rather than thrown, and normal refreshes should behave as before.

The refresh behind GetNewsAsync is a strict chain. RefreshDatabaseFromBackendAsync fetches the news and passes them to OverrideAllAsync, then RefreshCacheFromDatabaseAsync reads the rows back and hands them to the cache. The only thing connecting the two steps is the database itself. The first step returns a plain Task, so the second cannot tell whether the backend answered, whether there was anything to write, or whether the write succeeded.

That matters when the database is the part that breaks. If OverrideAllAsync throws, the exception is logged and the method ends, and the backend list goes out of scope with it. RefreshCacheFromDatabaseAsync then runs regardless and loads whatever rows are there. If the write succeeds but GetAllAsync throws, the exception is logged and the cache keeps its previous content. In both cases the current news were in memory a moment earlier and nobody gets to see them.

Take a database holding item A and a backend that returns A and B. If OverrideAllAsync throws before touching any rows, the present code logs the error, reads A back and refreshes the cache with A alone. If the write had already cleared the rows before failing, which is possible but depends on how the database service works, the cache would be refreshed with an empty list. With the change I have in mind, the cache receives A and B in both situations.

The database should stay the normal source for the cache. The header comment states that direction, and reading back gives the cache exactly what a later start would load. So I don't want to fill the cache from the backend every time. That would be simpler, but it would bypass any ordering or filtering GetAllAsync may do, even on healthy devices. The direct route should be used only when the database has failed to store the news or to return them.

To make that decision, the refresh needs two facts from the first step: the news themselves and whether they were stored. The public method returns a bare Task through INewsManager, so I leave its signature alone and move its work into a private TransferNewsFromBackendToDatabaseAsync that returns a small private BackendNews object. It returns null when the backend delivers nothing usable, which covers a failed response, an empty one and an exception while fetching or converting. The public method just awaits it and never touches the cache.

The news have to reach the cache as NewsModel, while the backend items only offer ConvertToEntity in this code. The entities already have ConvertToModel, which the database read uses, so chaining the two gives the cache the same kind of object as before without a second mapping. One point still has to be checked: if the database assigns values on insert, such as an identifier, news taken from a failed write will probably lack them.

I collect the entities into a list before calling OverrideAllAsync. They are needed twice now, and a deferred Select would convert every item a second time. There is a small side effect: an item that cannot be converted now fails before the database service is called at all, instead of whenever that service enumerates the sequence. The error is still logged, and the stored rows are certain to be untouched, which is the better outcome for a refresh that replaces everything.

The write gets its own inner try and catch. The outer one would log the failure just as well, but it would also leave the method and lose the list, which is the very problem. With the inner block, a failed write is logged with the same message and exception as now, and the method still returns the news with IsStored false. This relies on OverrideAllAsync signalling failure by throwing. If it swallows errors internally, the fallback won't notice, and that is worth checking in the service.

RefreshCacheFromDatabaseAsync has to report its outcome too, so it returns a bool: true when GetAllAsync delivered a result, false when it returned null or something threw. A null result still goes to RefreshCache as it does today, and the direct refresh then follows if backend news are at hand. I deliberately count an empty but non-null result as success. GetAllAsync may have a legitimate reason to return no rows, and overriding it would be guesswork.

The fallback alone would create a new oddity on the following call. Say the cache holds A and B after a failed write while the database still holds A. The next GetNewsAsync meets a backend outage, gets nothing, reloads the database and puts A back, so B vanishes from the screen. To prevent that I keep a field, _cacheIsAheadOfDatabase, which is set when unstored news go into the cache. While it is set and the backend delivers nothing, the reload is skipped and the answer remains A and B.

That field needs clear points where it is reset. A successful write clears it, including one made through the public RefreshDatabaseFromBackendAsync, because from then on the database is at least as new as the cache. A successful load from the database clears it as well, since the cache then mirrors the rows. The skip also requires the cache to actually contain news: if something else has emptied it, old rows are better than none, so the reload goes ahead. NewsManager is registered as a singleton, so an instance field lives long enough to span these calls.

I considered keeping the unsaved entities and retrying the write later. That needs rules about when to retry and which list wins if the backend answers in between, while the next successful refresh replaces the whole set anyway. The cost is that unstored news live only in memory, so after a restart with the backend unreachable, the user gets the older rows as today. Overlapping refreshes are not coordinated now and this doesn't change that; the field merely follows whichever call finishes last.

Tests should use a database service whose write throws and check that GetNewsAsync returns the backend items and that the error is logged. A second case lets the write succeed and makes the read throw, then return null, expecting the backend items both times. A third follows a failed write with an unsuccessful backend response and expects the newer items to survive, then repeats it with the cache emptied and expects the database rows.

The unchanged paths deserve tests as well. With a healthy database, the cache must be filled from what GetAllAsync returns and not from the response, which a fake returning a recognisably different row can prove. With an unsuccessful or empty response and no earlier write failure, the database must stay unwritten and be loaded into the cache as now. Finally, calling RefreshDatabaseFromBackendAsync with a throwing write must neither throw nor refresh the cache. The header comment also needs rewording, because its claim that data only passes through the database gains this one exception.

@@ -2,9 +2,11 @@
  * Keeps news in three layers: the backend, a local database and the application cache.
  * GetNewsAsync pulls from the backend into the database and then loads the database into the
  * cache. GetNewsFromCacheAsync reads the cache and only falls back to the database when the cache
- * is empty. Data flows from backend to database to cache, never the other way. Each step logs and
- * swallows its own exceptions, so a failed refresh leaves older data in place and the getters
- * still return what the cache holds.
+ * is empty. Data flows from backend to database to cache, never the other way. Only when the
+ * database cannot store the news or give them back does GetNewsAsync fill the cache directly from
+ * the backend response. Older database rows do not replace such news while the backend delivers
+ * nothing newer. Each step logs and swallows its own exceptions, so a failed refresh leaves older
+ * data in place and the getters still return what the cache holds.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.Manager
 {
@@ -28,6 +30,9 @@
         private readonly ILoggerProxy _logger;
         private readonly INewsDbService _newsDbService;
 
+        // True while the cache holds news from the backend that the database could not store.
+        private bool _cacheIsAheadOfDatabase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewsManager" /> class.
         /// </summary>
@@ -88,6 +93,18 @@
         /// <inheritdoc />
         public async Task RefreshDatabaseFromBackendAsync()
         {
+            await this.TransferNewsFromBackendToDatabaseAsync();
+        }
+
+        /// <summary>
+        /// Loads the news from the backend and stores them in the database.
+        /// </summary>
+        /// <returns>
+        /// The news of the backend and whether the database has stored them, or null if the backend
+        /// delivered no usable news
+        /// </returns>
+        private async Task<BackendNews> TransferNewsFromBackendToDatabaseAsync()
+        {
             try
             {
                 this._logger.Debug("Refreshing news-database from backend ...");
@@ -98,7 +115,7 @@
                 if (newsResponse?.IsSuccess != true)
                 {
                     this._logger.Error("The {0} has finished failed.", nameof(this._backendServices.Odo.GetNewsAsync));
-                    return;
+                    return null;
                 }
 
                 var news = newsResponse.Data;
@@ -106,23 +123,40 @@
                 // previous news survive.
                 if (news == null || !news.Any())
                 {
-                    return;
+                    return null;
                 }
 
                 // Each backend news item is converted to a database entity, and the whole set is
-                // handed to OverrideAllAsync in one call.
-                await this._newsDbService.OverrideAllAsync(news.Select(n => n.ConvertToEntity()));
-            }
-            catch (Exception exception)
-            {
-                this._logger.Error(exception.Message, exception);
+                // handed to OverrideAllAsync in one call. The list is kept, because the cache may
+                // need the same news if the database fails.
+                var entities = news.Select(n => n.ConvertToEntity()).ToList();
+                var isStored = false;
+                try
+                {
+                    await this._newsDbService.OverrideAllAsync(entities);
+                    isStored = true;
+                    this._cacheIsAheadOfDatabase = false;
+                }
+                catch (Exception exception)
+                {
+                    // A failed write must not lose the news that the backend has delivered.
+                    this._logger.Error(exception.Message, exception);
+                }
+
+                return new BackendNews(entities.Select(e => e.ConvertToModel()), isStored);
+            }
+            catch (Exception exception)
+            {
+                this._logger.Error(exception.Message, exception);
+                return null;
             }
         }
 
         /// <summary>
         /// Refreshes cache from the database
         /// </summary>
-        private async Task RefreshCacheFromDatabaseAsync()
+        /// <returns>True if the database delivered a result for the cache, otherwise false</returns>
+        private async Task<bool> RefreshCacheFromDatabaseAsync()
         {
             try
             {
@@ -133,10 +167,13 @@
                 // set means for the cache.
                 var news = newses?.Select(e => e.ConvertToModel());
                 this._applicationCache.RefreshCache(news);
-            }
-            catch (Exception exception)
-            {
-                this._logger.Error(exception.Message, exception);
+                this._cacheIsAheadOfDatabase = false;
+                return newses != null;
+            }
+            catch (Exception exception)
+            {
+                this._logger.Error(exception.Message, exception);
+                return false;
             }
         }
 
@@ -149,13 +186,60 @@
             {
                 // The order matters: the cache is built from the database, so reading it before
                 // the backend write would load the old rows.
-                await this.RefreshDatabaseFromBackendAsync();
-                await this.RefreshCacheFromDatabaseAsync();
-            }
-            catch (Exception exception)
-            {
-                this._logger.Error(exception.Message, exception);
-            }
+                var backendNews = await this.TransferNewsFromBackendToDatabaseAsync();
+                if (backendNews == null)
+                {
+                    // Without newer news the database fills the cache, unless the cache already
+                    // holds news that the database could not store.
+                    if (!this.HasUnstoredNewsInCache())
+                    {
+                        await this.RefreshCacheFromDatabaseAsync();
+                    }
+
+                    return;
+                }
+
+                if (backendNews.IsStored && await this.RefreshCacheFromDatabaseAsync())
+                {
+                    return;
+                }
+
+                // The database could not store the news or not give them back, so the cache takes
+                // them directly from the backend response.
+                this._logger.Debug("Refreshing news-cache from the backend response ...");
+                this._applicationCache.RefreshCache(backendNews.News);
+                this._cacheIsAheadOfDatabase = !backendNews.IsStored;
+            }
+            catch (Exception exception)
+            {
+                this._logger.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the cache holds news that are newer than those in the database.
+        /// </summary>
+        /// <returns>True if the cache must not be overwritten with the database rows</returns>
+        private bool HasUnstoredNewsInCache()
+        {
+            // If the cache has been emptied since, the older rows are better than no news.
+            return this._cacheIsAheadOfDatabase && this._applicationCache.GetObjects<NewsModel>()?.Any() == true;
+        }
+
+        /// <summary>
+        /// The news of one backend response and what became of them in the database.
+        /// </summary>
+        private class BackendNews
+        {
+            public BackendNews(IEnumerable<NewsModel> news, bool isStored)
+            {
+                this.News = news;
+                this.IsStored = isStored;
+            }
+
+            public IEnumerable<NewsModel> News { get; }
+
+            public bool IsStored { get; }
         }
     }
 }
